A flow session gives no way to see how much traffic it has handled. A datagram that arrives while no record handler is subscribed is dropped without a trace. Send completions report their byte count only to whichever batch handlers happen to be attached at that moment. Anyone diagnosing a collector cannot tell "nothing arrived on this port" from "packets arrived but nobody consumed them". Each session should keep running totals, readable from any thread at any time, including after shutdown. The totals needed are datagrams received, datagrams that found no handler, send completions and bytes sent. It should also be possible to reset them.

FlowSession sits between a UdpChannel and whatever code subscribes to it. OnReceived reads recordHandler once into a local and calls it if it is not null. OnSent does the same with batchHandler and passes the byte count along. The class keeps no state about traffic at all. If recordHandler is null when a datagram comes in, the if simply falls through and the datagram is gone. If no batch handler is attached, the count passed to OnSent is discarded.

That matters because subscription and traffic are not tied together. FlowFileWriter subscribes NFC_HandlePackets before opening the channel, so in the normal path a handler is present. But the class publicly supports removing handlers at any time. Once the last record handler is removed, the channel keeps receiving and every datagram vanishes. Nothing distinguishes that state from a port that simply sees no traffic. The only identifying data the session exposes today is GetSessionId, which is the port.

I want four totals. They are datagrams received, datagrams that found no record handler, send completions, and bytes reported by those completions. The unhandled count is the one that answers the diagnostic question directly. The received count gives it a denominator. The send totals make the byte count available without forcing a caller to attach a batch handler just to sum numbers.

These methods run on the channel's I/O threads, possibly several at once, and the class already avoids locks entirely for its delegate fields. So the counters should be plain long fields updated with Interlocked. Increment covers the counts and Interlocked.Add covers the byte total. Interlocked.Read handles the getters, because a long read is not guaranteed atomic on a 32-bit runtime. The file already imports System.Threading for CompareExchange, so no new import is needed. A lock around the counters would be out of character with the rest of the class. It would also put contention on the hot receive path for no gain.

Placement within OnReceived matters. I increment receivedCount first, before reading the handler, so that a handler querying the total sees its own datagram included. The unhandled increment goes in an else branch on the same local that was null-checked. That means "unhandled" means exactly "the snapshot of recordHandler taken for this datagram was null". This matches what the existing doc comment promises about reading the field once. A handler removed concurrently after the read still gets this datagram. That datagram is counted as handled, which is true.

OnSent gets the same shape. It increments sentCount, adds count to sentBytes, then dispatches to the batch handler as before. I do not count send completions that find no batch handler separately. A send completion with no listener is not lost data in the way an unconsumed datagram is, and the task does not ask for it. The byte total sums whatever count the channel reports. Presumably that is never negative, but I do not filter it, because inventing a rule about negative values would be guessing at the base class's contract.

A short example makes the new behaviour concrete. Suppose the only record handler is removed and then five datagrams arrive. Today OnReceived skips the call five times and leaves nothing behind. With the counters, GetReceivedCount returns 5 and GetUnhandledCount returns 5. Suppose instead a handler is attached, three datagrams arrive, and two send completions report 100 and 250 bytes. The readings are then 3 received, 0 unhandled, 2 sends and 350 bytes. Dispatch to the handlers is identical in both cases.

For reset I use Interlocked.Exchange to zero each field. I document that the four fields are zeroed one after another, not as one snapshot. A datagram arriving mid-reset may therefore land in receivedCount after it is cleared but be reflected inconsistently against unhandledCount. Making reset atomic across all four would need a lock on every increment. That is a poor trade for a diagnostic counter. A caller who wants per-interval figures can read, reset and accept that slack.

I deliberately do not reset the counters in Initialize or Shutdown. Keeping values after Shutdown lets a caller log final totals once the channel is closed, which is probably when FlowFileWriter would want them. Resetting on Initialize would silently change meaning if a session were ever reopened. Leaving that to an explicit reset keeps the behaviour predictable. The constructor needs nothing, since long fields start at zero.

Several comments need to change with the code. The file header describes what the session does, so it gains a sentence about the totals. The doc on RemoveRecordHandler says that removing the last handler makes OnReceived skip the call. It should now also say the datagram is counted as unhandled, since that is exactly the case the new counter exists for. The doc on OnReceived gains the ordering guarantee. The doc on OnSent mentions that the bytes are summed before dispatch.

Nothing callers rely on changes. The constructor, the add and remove methods, GetSessionId and both delegate types keep their signatures. FlowFileWriter constructs the session and calls AddRecordHandler exactly as before. The new public methods are additions only. Handler invocation order and the null-skipping behaviour stay as they are. The only extra work on the hot path is one or two interlocked operations per event.

Tests can drive OnReceived and OnSent through a subclass-free path if the base channel allows it. Otherwise they can send real datagrams to a loopback port. One test should cover datagrams received with no handler and expect received and unhandled to be equal. Another should cover datagrams received with a handler and expect unhandled to stay zero. A handler that reads the received total during its own call should see a value that includes its datagram.

On the send side, two completions of known sizes should produce a send count of 2 and a byte total equal to their sum. A reset should bring all four getters back to zero. A concurrency test should fire many datagrams from several threads and check that the received total equals the number sent. That would catch a plain ++ sneaking in where Interlocked is required.

@@ -3,8 +3,10 @@
  * datagram goes to the record handlers, and each send completion goes to the batch handlers with
  * its byte count. Handlers are added and removed without a lock, by retrying a
  * compare-and-exchange until no other thread has changed the delegate in between. The event
- * methods read the field once before calling it. FlowFileWriter subscribes before Initialize opens
- * the channel and calls Shutdown to close it.
+ * methods read the field once before calling it. Each session also counts the datagrams it
+ * receives, how many of them found no record handler, and the send completions with their bytes,
+ * so a caller can tell traffic that arrived but was dropped apart from traffic that never came.
+ * FlowFileWriter subscribes before Initialize opens the channel and calls Shutdown to close it.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,10 @@
     private RecordHandler recordHandler;
     private IndexedRecordHandler batchHandler;
     private int sessionId;
+    private long receivedCount;
+    private long unhandledCount;
+    private long sentCount;
+    private long sentBytes;
 
     /// <summary>
     /// The port number also serves as the session id, which GetSessionId returns and FlowFileWriter
@@ -45,7 +51,7 @@
     /// <summary>
     /// Uses the same retry loop as adding. Removing a handler that was never added leaves the
     /// delegate unchanged, and removing the last one sets the field to null, so OnReceived skips
-    /// the call.
+    /// the call and counts the datagram as unhandled.
     /// </summary>
     public void RemoveRecordHandler(RecordHandler handler)
     {
@@ -92,23 +98,33 @@
 
     /// <summary>
     /// The handler is read once into a local, so a concurrent removal between the null check and
-    /// the call cannot raise an exception.
+    /// the call cannot raise an exception. The datagram is counted before the handler runs, so a
+    /// handler that reads GetReceivedCount sees its own datagram included; a datagram that finds
+    /// no handler in that local is also counted as unhandled.
     /// </summary>
     protected override void OnReceived(ReceiveState state)
     {
+        Interlocked.Increment(ref receivedCount);
         RecordHandler handler = recordHandler;
         if (handler != null)
         {
             handler(state);
         }
-    }
-
-    /// <summary>
-    /// Send completions go to batch handlers with the byte count. The handler is likewise read
-    /// once into a local here.
+        else
+        {
+            Interlocked.Increment(ref unhandledCount);
+        }
+    }
+
+    /// <summary>
+    /// Send completions go to batch handlers with the byte count. The completion and its bytes are
+    /// added to the totals first, whether or not a batch handler is attached. The handler is
+    /// likewise read once into a local here.
     /// </summary>
     protected override void OnSent(ReceiveState state, int count)
     {
+        Interlocked.Increment(ref sentCount);
+        Interlocked.Add(ref sentBytes, count);
         IndexedRecordHandler handler = batchHandler;
         if (handler != null)
         {
@@ -131,6 +147,54 @@
         return sessionId;
     }
 
+    /// <summary>
+    /// Number of datagrams received since construction or the last ResetCounters, including those
+    /// that found no record handler. Safe to call from any thread, also after Shutdown.
+    /// </summary>
+    public long GetReceivedCount()
+    {
+        return Interlocked.Read(ref receivedCount);
+    }
+
+    /// <summary>
+    /// Number of received datagrams that were dropped because no record handler was subscribed
+    /// when they arrived.
+    /// </summary>
+    public long GetUnhandledCount()
+    {
+        return Interlocked.Read(ref unhandledCount);
+    }
+
+    /// <summary>
+    /// Number of send completions reported by the channel, whether or not a batch handler was
+    /// attached.
+    /// </summary>
+    public long GetSentCount()
+    {
+        return Interlocked.Read(ref sentCount);
+    }
+
+    /// <summary>
+    /// Sum of the byte counts reported with each send completion.
+    /// </summary>
+    public long GetSentBytes()
+    {
+        return Interlocked.Read(ref sentBytes);
+    }
+
+    /// <summary>
+    /// Sets all four totals back to zero. Each one is cleared atomically, but not together with
+    /// the others, so an event arriving during the reset may be counted in some totals and not
+    /// in others.
+    /// </summary>
+    public void ResetCounters()
+    {
+        Interlocked.Exchange(ref receivedCount, 0);
+        Interlocked.Exchange(ref unhandledCount, 0);
+        Interlocked.Exchange(ref sentCount, 0);
+        Interlocked.Exchange(ref sentBytes, 0);
+    }
+
     public delegate void RecordHandler(ReceiveState state);
 
     public delegate void IndexedRecordHandler(ReceiveState state, int count);
